The ring-down precondition ordering is written out in full twice, once in CompareRingDownFlags and once in CompareRingDownFlagsAlt, and a comment asks maintainers to keep the two in step by hand. Each flag is also tested twice, for below zero and above zero, though both cases do the same thing. A change to the flag order made in only one place would make the two comparisons disagree without any warning. The order should be stated once, in a form that reads quickly. Both methods must stay callable as they are today and return the same values for every pair.

CompareRingDownFlagsAlt carries its own complete version of the ordering. It turns hasFarEnd, peerActive, peerHold, selfActive and selfHold into 0 or 1 in that sequence, subtracts, and returns the first difference that is not zero. Its summary says it has the same field order and results as CompareRingDownFlags and asks whoever touches one to keep the two in step. The comment at the top of its body repeats that only the parameter name objTemp differs. So the duplication is known, and it is guarded by nothing but prose.

The risk is concrete. RingDownStateMachine.cs calls both methods, each time with the record itself first and null for the unit argument, so both orderings are live. If someone moved peerHold ahead of peerActive in one method and missed the other, the same two records could sort one way through one call and the opposite way through the other. Nothing in the code would notice: it would still compile, and most pairs would still agree.

The second awkwardness is inside each step. After computing a difference, the code asks whether it is below zero and returns it, then asks whether it is above zero and returns the same variable. The existing comment admits that both branches return the same value. A reader has to check both blocks, four times over, to be sure that no step treats the two directions differently. One test for a nonzero difference says the same thing directly.

I want the ordering to live in CompareRingDownFlags and CompareRingDownFlagsAlt to forward to it with its arguments in the same positions. I keep that direction because the Alt summary already defines itself by reference to CompareRingDownFlags, so the first method is the natural owner. Both signatures stay exactly as they are, including the unit parameter, and the existing calls compile without being touched.

The code suggests another route: a third, private method holding the steps, with both existing methods as thin wrappers around it. That also gives one copy, but it adds a name and a hop without separating anything, since neither method has behaviour of its own to keep. Dropping CompareRingDownFlagsAlt altogether would be tidier still, but it has a caller, and redirecting that caller belongs to a different piece of work.

I also consider replacing the subtraction with the CompareTo method on bool. It would shorten each step, but the contract of CompareTo speaks of the sign of the result, whereas the comment here promises exactly -1, 0 or 1. Keeping the conditional subtraction leaves that promise readable from the expression itself. The arithmetic isn't the problem anyway; the repeated branching after it is, so I leave the differences computed as they are.

Take a pair where the first record has hasFarEnd true, peerActive false and peerHold false, and the second has hasFarEnd true, peerActive false and peerHold true. Today num is 0 and num1 is 0, so four tests fall through, then num2 is 0 - 1 = -1 and the below-zero branch returns it. With the single test, num and num1 still fall through, and num2 is nonzero, so -1 comes back. CompareRingDownFlagsAlt reaches -1 through its own steps today and will return the -1 it gets from the forwarded call.

For the other direction, let the first record have only hasFarEnd true and the second have every flag true except hasFarEnd. Today num is 1 - 0 = 1, the below-zero test fails, and the above-zero test returns 1. The new condition is true for 1 as well, so the result is 1 and no later flag matters. Together the two pairs exercise both signs, which is what folding two conditions into one could get wrong if I wrote it carelessly.

The equivalence holds in general. An integer that is neither below nor above zero is zero, so testing for a nonzero value lets through exactly the cases that fell past both old tests. Every branch returned the variable it had just tested, so there is no separate value to preserve. Declarations stay put too: num1, num2 and num3 are still introduced at their own step, and thisValue and otherValue are still reassigned between steps.

Argument order is the one place where forwarding could do real damage. Passing objTemp first would reverse every nonzero answer and still compile, because both parameters have the same type. I pass @this first and objTemp second, and put a short comment beside the call saying which way round the sign goes. The unit value goes along unchanged; the steps I touch never read it, and the callers hand over null in any case.

A missing second record is not handled specially today: if the type is a class, as it probably is, CompareRingDownFlagsAlt fails on its first read of objTemp. After the change the failure should be the same kind, only raised one call deeper, so a stack trace would show CompareRingDownFlags beneath the Alt method. That is the only difference I expect anyone to be able to observe, and I don't want to add a guard here, since that would alter behaviour. The extra call itself should cost next to nothing.

Some of the prose becomes false and has to move with the code. The opening comment says that neither method calls the other and describes two ways of ordering; it should say which method holds the flag order and which forwards. The Alt summary should stop asking for two copies to be kept in step, because there will be only one. The remark about both branches returning the same value needs to describe the single test instead. The statement that neither method keeps state remains true.

A test should walk all 32 flag combinations against all 32, which is 1024 pairs, and check both methods. Comparing the methods only with each other would prove little once one forwards to the other, so the expected value should come from elsewhere: weight the flags 16, 8, 4, 2 and 1 in order and take the sign of the difference of the sums. It should demand exactly -1, 0 or 1, and that swapping the records negates the answer. Whether a test project can reach this internal class still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Orders RingDownStatePreconditions two ways that give the same result for any pair, each turning
- * five bool flags into 0 or 1 and returning the first nonzero difference. Neither method keeps
- * state or calls the other, so either can be used alone.
+ * Orders RingDownStatePreconditions by turning five bool flags into 0 or 1 and returning the first
+ * nonzero difference. CompareRingDownFlags holds the flag order and CompareRingDownFlagsAlt
+ * forwards to it, so both give the same result for any pair. Neither method keeps state.
  */
 using C9StateMachine;
 using Microsoft.FSharp.Core;
@@ -26,35 +26,23 @@
             // Each step returns only -1, 0 or 1; a true against false on hasFarEnd settles the
             // order regardless of later flags.
             num = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            // Both branches return the same value, so a caller sees only -1 or 1 from here; only 0
-            // continues to the next flag.
-            if (num < 0) {
-                return num;
-            }
-
-            if (num > 0) {
+            // A nonzero difference is the answer, so a caller sees only -1 or 1 from here; only 0
+            // continues to the next flag. The steps below work the same way.
+            if (num != 0) {
                 return num;
             }
 
             thisValue = @this.peerActive;
             otherValue = obj.peerActive;
             var num1 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num1 < 0) {
-                return num1;
-            }
-
-            if (num1 > 0) {
+            if (num1 != 0) {
                 return num1;
             }
 
             thisValue = @this.peerHold;
             otherValue = obj.peerHold;
             var num2 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num2 < 0) {
-                return num2;
-            }
-
-            if (num2 > 0) {
+            if (num2 != 0) {
                 return num2;
             }
 
@@ -63,11 +51,7 @@
             thisValue = @this.selfActive;
             otherValue = obj.selfActive;
             var num3 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num3 < 0) {
-                return num3;
-            }
-
-            if (num3 > 0) {
+            if (num3 != 0) {
                 return num3;
             }
 
@@ -78,63 +62,14 @@
         }
     
         /// <summary>
-        /// Same field order and results as CompareRingDownFlags; keep the two in step so both
-        /// orderings agree.
+        /// Second entry point to the ordering in CompareRingDownFlags, with the same result for
+        /// every pair; the flag order is written only there.
         /// </summary>
         internal static int CompareRingDownFlagsAlt(RingDownStatePreconditions @this, RingDownStatePreconditions objTemp, Unit unitVar)
         {
-            // Apart from the parameter name objTemp, each step matches CompareRingDownFlags, so
-            // the results agree for every pair, including 0 when all five flags match.
-            int num;
-            var thisValue = @this.hasFarEnd;
-            var otherValue = objTemp.hasFarEnd;
-            num = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num < 0) {
-                return num;
-            }
-
-            if (num > 0) {
-                return num;
-            }
-
-            thisValue = @this.peerActive;
-            otherValue = objTemp.peerActive;
-            var num1 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num1 < 0) {
-                return num1;
-            }
-
-            if (num1 > 0) {
-                return num1;
-            }
-
-            thisValue = @this.peerHold;
-            otherValue = objTemp.peerHold;
-            var num2 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num2 < 0) {
-                return num2;
-            }
-
-            if (num2 > 0) {
-                return num2;
-            }
-
-            thisValue = @this.selfActive;
-            otherValue = objTemp.selfActive;
-            var num3 = ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
-            if (num3 < 0) {
-                return num3;
-            }
-
-            if (num3 > 0) {
-                return num3;
-            }
-
-            // selfHold is the least significant key and is read only when the four earlier flags
-            // tie.
-            thisValue = @this.selfHold;
-            otherValue = objTemp.selfHold;
-            return ((thisValue) ? 1 : 0) - ((otherValue) ? 1 : 0);
+            // objTemp stands where obj does, so the sign keeps its direction: 1 means this record
+            // sorts after objTemp.
+            return CompareRingDownFlags(@this, objTemp, unitVar);
         }
     }
 }
